The supplier export shows only one document per document type: whichever link of that type comes first in the establishment's documents. When a supplier has several documents of the same type, such as an old and a renewed certificate, the others never appear, and the one shown depends on the order of the collection rather than on anything meaningful. Add an option to export every document of each type, one row per document, with the most recently loaded first. A type with no document should still show its single "Manquant" row, and existing calls should keep exporting exactly what they export today.

Today the two-argument constructor taking a `TypeDocument` and an `Etablissement` first runs the establishment constructor. It then picks a single link with `e.Documents.FirstOrDefault(link => link.Document.TypeDocumentId == typeDocument.Id)` and fills `NomDocument`, the two dates and `EtatDocument` from it. The comment above that lookup says it plainly: only the first link of this document type is used. `Build` loops over the distinct document types and calls that constructor once per type, so the export can never hold more than one row per type.

This is a gap for the export's main purpose, which is to show the state of a supplier's paperwork. If an establishment holds two links of the same type, only one is exported, and `FirstOrDefault` without any ordering picks whichever the collection happens to yield first. A user looking at the sheet cannot tell that another document exists. They also cannot tell whether the row they see is the current document or a stale one.

I want callers to be able to ask for every document of each type. The default behaviour must stay byte for byte the same, because the existing tests call `ExportExcelFournisseurMapper.Build(fournisseur)` and one of them expects exactly one line for a supplier via `Assert.Single`. So the new behaviour is opt-in.

For the entry point I add an overload `Build(Etablissement e, bool tousLesDocuments)`. The existing `Build(Etablissement e)` becomes a one-liner that forwards with `false`. An optional parameter on the existing method would also compile for callers. But it changes the method's signature for anything compiled against it, and the file already uses explicit overloads for its constructors rather than defaults, so a separate overload fits better. Existing calls resolve to the one-argument method and get the same rows as now.

On the model side, the column filling for a document has to work from a link the caller chooses, not only from the first one. I split the current constructor in two. A new three-argument constructor, `(TypeDocument typeDocument, Etablissement e, DocumentEtablissementLink? link) : this(e)`, holds the body that exists today: the name, the two interpolated dates and the state. The existing two-argument constructor keeps its signature and chains to it, passing the same `FirstOrDefault` lookup as the link. The lookup now runs in the constructor initializer, before `this(e)`, where it used to run after. It has no side effects, and the lambda captures only parameters, which C# allows in an initializer. So the values produced for a given establishment are identical.

An alternative would be to keep a single constructor and give it an index or a flag. But the mapper is where the decision of which rows to produce already lives: it decides between one row per type and the fallback row. Letting the model just render whatever link it is given keeps that split. It also avoids making the constructor know about ordering.

In the mapper, the loop over `typesDocument` branches on the flag. Without it, it adds one model per type exactly as now. With it, it adds the rows built by a private helper. The helper filters `e.Documents` with the same predicate on `TypeDocumentId` and orders by `Chargement` descending, so the most recently loaded document comes first. If no link matches, it returns a single model built with a null link. That keeps the present contract for a type without a document: empty date cells and the state "Manquant". Otherwise it returns one model per link.

Ordering deserves a thought. `Chargement` is formatted with `dd/MM/yyyy`, so it is a `DateTime` or probably a nullable one. If it is nullable, the default comparer treats null as smaller than any date, so a link without a load date comes last in descending order. `OrderByDescending` is stable, so two links loaded on the same instant keep their order from the collection. I do not reorder anything in the default path. The first-link choice stays as arbitrary as it is today, because changing it would alter existing output, and the task does not ask for that.

Here is an example. Take an establishment whose `SousFamille` chain links one document type named "Kbis", and whose `Documents` contains two links of that type in this order. The first was loaded on 01/02/2023 and is valid until 01/02/2024. The second was loaded on 15/01/2024 and is valid until 15/01/2025. Under the present lines, `Build(e)` yields one row with `DateChargementDocument` "01/02/2023" and `DateValiditeDocument` "01/02/2024", and the renewal is invisible. After the change, `Build(e)` still yields that same single row. `Build(e, true)` yields two rows: first "15/01/2024" / "15/01/2025", then "01/02/2023" / "01/02/2024". Each row has the link's own state, and all establishment columns are repeated.

A second example is the same establishment with no link of type "Kbis". `Build(e)` gives one row with `NomDocument` "Kbis", empty date strings and "Manquant", as now. `Build(e, true)` gives exactly the same single row. So turning the option on never drops a type from the export.

The branch where no document type is linked at all is untouched. Both overloads reach the `else` that adds a single row without document columns, so "always returns at least one row" still holds and the summary can say so for both. I update the summary on `Build(Etablissement)` to state that only the first document of each type is exported. The new overload's summary describes the per-document rows. The French comment in the loop says one entry per `typeDocument`, which becomes false with the flag on, so I reword it to mention the per-document case. The comment about the first link moves with the lookup into the two-argument constructor's summary, and the new constructor's summary explains what a null link gives.

Each row still calls the establishment constructor, which rebuilds the secondary-activity and contact strings. That cost already exists per document type today, and with a handful of documents per supplier it stays small, so I do not restructure it.

Tests should pin down several things. `Build(e)` and `Build(e, false)` return the same rows as today for a supplier with two links of one type. `Build(e, true)` returns one row per link, ordered by load date descending, with the right dates and states. A type without links gives exactly one "Manquant" row under the option. A supplier with no document type still gives a single row under both overloads. A further check can confirm that two types, one with two documents and one with none, produce three rows in type order.

@@ -107,14 +107,21 @@
 
 
         /// <summary>
+        /// Only the first link of this document type is used. Without one, both dates
+        /// interpolate to empty strings and the state is "Manquant".
+        /// </summary>
+        public ExportExcelFournisseurFormModel(TypeDocument typeDocument, Etablissement e)
+            : this(typeDocument, e, e.Documents.FirstOrDefault(link => link.Document.TypeDocumentId == typeDocument.Id))
+        {
+        }
+
+        /// <summary>
         /// Calls the establishment constructor first so every common column is filled before the
-        /// document columns.
-        /// </summary>
-        public ExportExcelFournisseurFormModel(TypeDocument typeDocument, Etablissement e) : this(e)
-        {
-            // Only the first link of this document type is used. Without one, both dates
-            // interpolate to empty strings and the state is "Manquant".
-            DocumentEtablissementLink? link = e.Documents.FirstOrDefault(link => link.Document.TypeDocumentId == typeDocument.Id);
+        /// document columns, which come from the given link. A null link gives empty dates and
+        /// the state "Manquant", as for a type without any document.
+        /// </summary>
+        public ExportExcelFournisseurFormModel(TypeDocument typeDocument, Etablissement e, DocumentEtablissementLink? link) : this(e)
+        {
             NomDocument = typeDocument.Nom;
             DateValiditeDocument = $"{link?.Validite:dd/MM/yyyy}";
             DateChargementDocument = $"{link?.Chargement:dd/MM/yyyy}";
@@ -129,8 +136,20 @@
         /// <summary>
         /// Always returns at least one row. There is one row per document type, or a single row
         /// without document columns so the establishment still appears in the export.
+        /// Only the first document of each type is exported.
         /// </summary>
         public static IEnumerable<ExportExcelFournisseurFormModel> Build(Etablissement e)
+        {
+            return Build(e, false);
+        }
+
+        /// <summary>
+        /// Same as <see cref="Build(Etablissement)"/>, but when <paramref name="tousLesDocuments"/>
+        /// is true a document type gives one row per document of that type, most recently loaded
+        /// first. A type without any document still gives its single "Manquant" row, and an
+        /// establishment without document type still gives a single row.
+        /// </summary>
+        public static IEnumerable<ExportExcelFournisseurFormModel> Build(Etablissement e, bool tousLesDocuments)
         {
             List<ExportExcelFournisseurFormModel> result = new();
             List<TypeDocument> liste = new();
@@ -141,12 +160,19 @@
             // Famille.
             IEnumerable<TypeDocument> typesDocument = new HashSet<TypeDocument>(liste);
             typesDocument = typesDocument.DistinctBy(t => t.Id);
-            // On génère une entée par typeDocument
+            // On génère une entrée par typeDocument, ou une entrée par document si tousLesDocuments
             if (typesDocument.Any())
             {
                 foreach (TypeDocument typeDocument in typesDocument)
                 {
-                    result.Add(new ExportExcelFournisseurFormModel(typeDocument, e));
+                    if (tousLesDocuments)
+                    {
+                        result.AddRange(BuildTousLesDocuments(typeDocument, e));
+                    }
+                    else
+                    {
+                        result.Add(new ExportExcelFournisseurFormModel(typeDocument, e));
+                    }
                 }
             }
             // Si aucun typeDocument, on génère une seule entrée
@@ -156,5 +182,22 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// One row per document of the type, most recently loaded first. Without any document of
+        /// the type, a single row with the state "Manquant" keeps the type visible in the export.
+        /// </summary>
+        private static IEnumerable<ExportExcelFournisseurFormModel> BuildTousLesDocuments(TypeDocument typeDocument, Etablissement e)
+        {
+            List<DocumentEtablissementLink> links = e.Documents
+                .Where(link => link.Document.TypeDocumentId == typeDocument.Id)
+                .OrderByDescending(link => link.Chargement)
+                .ToList();
+            if (links.Count == 0)
+            {
+                return new List<ExportExcelFournisseurFormModel> { new ExportExcelFournisseurFormModel(typeDocument, e, null) };
+            }
+            return links.Select(link => new ExportExcelFournisseurFormModel(typeDocument, e, link)).ToList();
+        }
     }
 }
